When a stored value can't be read back as the type asked for, the failure doesn't always come back as a NoteException with a helpful message.

- An integer that is too big, such as "99999999999", escapes as a bare framework overflow error.
- So does a decimal above the decimal range.
- Malformed hex such as "0x-5" escapes as an argument error.
- checkString's "invalid character" message pastes the offending character itself, which is usually invisible, and doesn't say where it is.

Every parse failure should be a NoteException that names the value and says what was wrong. A rejected character should be shown as a readable code with its position.

The typed getters all share one pattern. getInt, getIntOr, getDecimal and the rest cast the stored object to string and hand it to a private helper such as stringToInt, stringToDecimal or stringToDouble. Each getter catches only InvalidCastException, so the helper has to turn any parse failure into a NoteException itself. The helpers only catch FormatException. That is the cause of the gap: any other exception the framework parser raises reaches the caller untouched.

stringToInt has two such holes.

- The comment above int.Parse already admits that OverflowException from an out-of-range value is not caught and propagates as is. For "99999999999", getInt(name, 0) throws a raw OverflowException today. It carries no name, index or value.
- The hex branch calls Convert.ToInt32(value.Substring(2), 16). That overload rejects a leading minus sign for a non-decimal base with an ArgumentException, not a FormatException. So a stored "0x-5" escapes as an ArgumentException.
- A bare "0x" leaves an empty string for the conversion. That probably surfaces as ArgumentOutOfRangeException, which is also an ArgumentException. If the runtime reports a FormatException instead, the existing catch already covers it.

stringToDecimal has the same overflow hole. decimal.Parse on "79228162514264337593543950336", one past decimal.MaxValue, throws OverflowException. stringToDouble has it too, depending on the runtime. Older runtimes throw OverflowException for text like "1e400", while newer ones return infinity. Catching it costs nothing where it never happens.

The fix is to add catch clauses next to the existing FormatException handlers, each throwing a NoteException in the same style. The message keeps the familiar "can't parse name[i] (value) as …" prefix and adds the reason.

- Overflow in stringToInt reads "… as an integer: value is out of range (-2147483648 to 2147483647)". The bounds come from int.MinValue and int.MaxValue.
- The ArgumentException catch reads "… as a hexadecimal integer". The only call in that try block that raises ArgumentException is the base-16 conversion.
- The decimal and double helpers say "value is out of range". The decimal bounds are a 29-digit number that would drown the message.

The existing FormatException messages stay exactly as they are. Code or tests that match on them keep working.

I considered widening the getters' catch clauses instead, so that getInt catches OverflowException alongside InvalidCastException. That would mean touching every getter and its "Or" twin, and the message would have to be rebuilt without the knowledge of which conversion failed. The helpers are the single place where the value text and the parse attempt meet, so the translation belongs there. It also keeps changeIntToDecimal honest. It calls getInt first so that a malformed value throws before the immutable flag is touched, and with this change an overflowing value is now a NoteException on that same early path.

checkString is the other weak spot. Its message is built as "Invalid Note character \\u" + c. In C# that is a literal backslash-u followed by the character itself, not its code. The characters it rejects are mostly control characters below 0x20, lone surrogate halves, and 0xFFFE/0xFFFF. For those, the raw character is invisible, or breaks whatever displays the message. For "a\u0001b" today's message ends in "\u" plus an unprintable byte. With the character printed as ((int)c).ToString("X4") and the loop index appended, it reads "Invalid Note character \u0001 at position 1". That is an actual escape sequence a person can read and search for. NoteUrlPath calls checkString on keys, so the position matters when a long key is rejected.

I'm not changing what checkString accepts, only how it reports. The range comment above the condition stays true. Ordering matters for the new catches. ArgumentException is unrelated to FormatException, and OverflowException derives from ArithmeticException. No clause shadows another, and the compiler accepts them in any order. I keep FormatException first so the common case reads first.

Some edge cases to keep straight:

- "0xFFFFFFFF" still parses to -1, because base-16 conversion to Int32 wraps rather than overflowing.
- "0x100000000" overflows and now gets the out-of-range message with the integer bounds. That is accurate, since the result still has to fit an int.
- A null string never reaches these helpers. The getters only call them after a successful cast, and the "Or" variants return the default for null.
- stringToDate already turns its only realistic failure, a FormatException, into a NoteException, so it needs nothing.

The comment in stringToInt that says overflow "propagates as is" becomes false, so I replace it with one that describes the new behaviour. I also give stringToDecimal the same kind of summary comment its siblings have, since it gains an extra failure mode worth documenting.

Tests should pin down the following.

- getInt on a stored "99999999999" throws NoteException, and the message contains the name, the index and "out of range".
- getInt on "0x-5" throws NoteException mentioning "hexadecimal".
- getDecimal on "79228162514264337593543950336" throws NoteException rather than OverflowException.
- getIntOr on an overflowing stored value also throws NoteException rather than returning the default, since the default only applies to a missing value.
- checkString("a\u0001b") throws NoteException whose message contains "\u0001 at position 1".
- Existing cases such as getIntOr on a missing name returning 9, and the FormatException messages, must be unaffected.

@@ -640,7 +640,9 @@
                 if (((c < 0x20) || (c > 0xD7FF)) &&
                     (c != 0x0009) && (c != 0x000A) && (c != 0x000D) && ((c < 0xE000) || (c > 0xFFFD)))
                 {
-                    throw new NoteException("Invalid Note character \\u" + c);
+                    // The character is shown as its four-digit hex code plus its position, because
+                    // the rejected characters are mostly invisible when printed as they are.
+                    throw new NoteException("Invalid Note character \\u" + ((int)c).ToString("X4") + " at position " + i);
                 }
             }
         }
@@ -1011,8 +1013,8 @@
                 }
                 else
                 {
-                    // OverflowException from an out-of-range value is not caught and propagates as
-                    // is.
+                    // An out-of-range value raises OverflowException, which is reported below as a
+                    // NoteException.
                     return int.Parse(value);	// normal
                 }
             }
@@ -1020,8 +1022,23 @@
             {
                 throw new NoteException("can't parse " + name + "[" + iValue + "] (" + value + ") as an integer");
             }
+            catch (OverflowException)
+            {
+                // Well-formed text that doesn't fit an int, e.g. "99999999999" or "0x100000000".
+                throw new NoteException("can't parse " + name + "[" + iValue + "] (" + value + ") as an integer: value is out of range (" + int.MinValue + " to " + int.MaxValue + ")");
+            }
+            catch (ArgumentException)
+            {
+                // Convert.ToInt32 with base 16 rejects text such as "0x-5" with an ArgumentException
+                // rather than a FormatException.
+                throw new NoteException("can't parse " + name + "[" + iValue + "] (" + value + ") as a hexadecimal integer");
+            }
         }
         
+        /// <summary>
+        /// convert string to decimal.  convenient for getDecimal and friends
+        /// NoteException for malformed text and for values outside the decimal range
+        /// </summary>
         private static decimal stringToDecimal(string name, int iValue, string value)
         {
             try
@@ -1031,6 +1048,10 @@
             catch (FormatException)
             {
                 throw new NoteException("can't parse " + name + "[" + iValue + "] (" + value + ") as decimal");
+            }
+            catch (OverflowException)
+            {
+                throw new NoteException("can't parse " + name + "[" + iValue + "] (" + value + ") as decimal: value is out of range");
             }
         }
 
@@ -1047,6 +1068,11 @@
             catch (System.FormatException)
             {
                 throw new NoteException("can't parse " + name + "[" + iValue + "] (" + value + ") as a double");
+            }
+            catch (OverflowException)
+            {
+                // Some runtimes throw here for text like "1e400" instead of returning infinity.
+                throw new NoteException("can't parse " + name + "[" + iValue + "] (" + value + ") as a double: value is out of range");
             }
         }
 
